When the compact card's BottomValue is hidden but the delta indicator and one or both bottom sub values are shown, the indicator ends up alone in the third row. The variation values it describes sit in the row below. The card then shows a lone arrow above the numbers, separated from them. The indicator should stay next to the values it belongs to. When nothing else is shown in the bottom rows, it should keep its current place.

Today `GetLayout` always puts the `CardRowIndicatorElement` into `bottomLine`, right after the `BottomValue` data element when that is visible. The comment says that with `BottomValue` hidden, the indicator "stands alone at the left of that row". Meanwhile `bottomLine2` gets the two sub values. By default these are the absolute and percent variations, which are exactly what the arrow reports. So hiding `BottomValue` leaves row three holding nothing but an arrow, and the numbers it refers to sit underneath it. That is a layout defect rather than a choice anyone would want. The empty space beside the arrow also wastes a line of a narrow card.

The fix is to decide once where the indicator goes. It stays in `bottomLine` when `BottomValue` is visible. It also stays there when neither sub value is visible, because then there is nothing better to attach it to. Otherwise it is appended to the end of `bottomLine2`, after the last visible sub value. I keep that decision in one local boolean computed next to the existing indicator block, so the two add sites cannot disagree and the indicator can never appear twice. I considered always moving the indicator into the sub value row. That would change the default layout, where the arrow follows the actual value, and the default is fine.

Rows still keep their fixed order. The four text rows are still always added, so `bottomLine` simply becomes empty in the moved case, just as `topLine` does when `MainValue` is hidden. No row count changes and no element types change. When the indicator is hidden, nothing differs from today. The slash separator logic is untouched. The indicator goes after `BottomSubValue2` even when only `BottomSubValue1` shows, so it lands at the end of whatever that row holds. The comments about the third row and about `bottomLine2` holding "up to three elements" become false, so I rewrite them to describe the new placement and the four-element maximum.

Example with defaults, everything visible: row three is still [actual value, indicator] and row four is [absolute, "/", percent]. Nothing changes. Example with `BottomValue` hidden and the rest visible: today row three is [indicator] and row four is [absolute, "/", percent]. Afterwards row three is empty and row four is [absolute, "/", percent, indicator]. With `BottomValue`, `BottomSubValue1` and `BottomSubValue2` all hidden, the indicator stays alone in row three exactly as before.

Existing usage that turns the indicator off and toggles the sub values gets the same rows as before. So does a template that only turns on the sparkline. A test should pin down the moved case: with `BottomValue` hidden and the indicator visible, `Rows[2]` is empty and the last element of `Rows[3]` is a `CardRowIndicatorElement`. It should also cover the case with all bottom values hidden, where the indicator remains the only element of `Rows[2]`.

@@ -135,14 +135,18 @@
 				});
 			}
 			// The delta indicator follows the bottom value in the same row. If BottomValue is
-			// hidden, the indicator stands alone at the left of that row.
-			if (deltaIndicator.Visible) {
+			// hidden, the indicator moves to the end of the second bottom row so that it stays
+			// next to the sub values it describes. It stands alone at the left of this row only
+			// when no bottom value or sub value is visible.
+			bool indicatorInBottomLine = bottomValue.Visible || (!bottomSubValue1.Visible && !bottomSubValue2.Visible);
+			if (deltaIndicator.Visible && indicatorInBottomLine) {
 				bottomLine.Elements.Add(new CardRowIndicatorElement{ HorizontalAlignment = CardHorizontalAlignment.Left,  }); 
 			}
 
 			CardRow bottomLine2 = new CardRow { VerticalAlignment = CardVerticalAlignment.Center };
-			// The second bottom row holds up to three elements in this order: first sub value,
-			// slash separator, second sub value, all at font 9.
+			// The second bottom row holds up to four elements in this order: first sub value,
+			// slash separator, second sub value, all at font 9, and the delta indicator when it
+			// has moved here from the row above.
 			if (bottomSubValue1.Visible) {
 				bottomLine2.Elements.Add(new CardRowDataElement { 
 					HorizontalAlignment = CardHorizontalAlignment.Left,
@@ -169,6 +173,11 @@
 					ValueType = bottomSubValue2.ValueType,
 					FontSize = 9, PredefinedForeColor = bottomSubValue2.ValueType.IsDeltaVariation() ? CardPredefinedColor.Indicator : CardPredefinedColor.Title
 				});
+			}
+
+			// With BottomValue hidden, the indicator trails the visible sub values in this row.
+			if (deltaIndicator.Visible && !indicatorInBottomLine) {
+				bottomLine2.Elements.Add(new CardRowIndicatorElement { HorizontalAlignment = CardHorizontalAlignment.Left });
 			}
 
 			// Rows keep this top-to-bottom order regardless of which are empty.
